Thumb items that the layers manager marks as focused lose that mark as soon as the mouse touches them. Hovering over such an item turns it into the hover state, moving away turns it into the plain state, and pressing it turns it into the pressed state. So by the time the manager's click handler asks whether the clicked layer is focused, the answer is always no, and that branch never runs. The focused state should behave like the pushed (hot) state: only the owner sets or clears it, and hovering or clicking leaves it as it is.

The tile keeps one field, m_eState, for two different kinds of information. One kind comes from the mouse: Normal, Active while hovered, Pressed while the button is held. The other kind is a mark that the owning view sets through the State property. The mouse handlers already treat Pushed as an owner mark. OnMouseEnter, OnMouseLeave and OnMouseDown each have a guard that returns early when m_eState is Pushed. Pushed is the only state protected that way.

The ThumbState enum gives the layers manager its own names. THUMB_STATE_HOT is Pushed, and THUMB_STATE_FOCUSED is Invalid. The manager sets items to THUMB_STATE_FOCUSED through SetItemState. In its thumb-click handler it compares GetItemState(args.ThumbIndex) with THUMB_STATE_FOCUSED, and separately with THUMB_STATE_HOT. The HOT comparison can succeed because Pushed survives the mouse. The FOCUSED comparison cannot succeed.

Take an item the owner has set to Invalid. The pointer moves onto it and OnMouseEnter sees a state that is neither Pushed nor Active, so it writes Active. The button goes down and OnMouseDown writes Pressed. When the click event reaches the manager, the state is Pressed, or Active once the button is released, and never Invalid. The owner's mark is lost on the way to the click. Even without a click, brushing over the item and moving away sets it to Normal through OnMouseLeave. So the focused mark disappears as soon as the pointer crosses the tile.

I want Invalid protected the same way Pushed is. I also want the protection defined in one place, not copied into three handlers. I will add a small protected read-only property that is true when m_eState is Pushed or Invalid. Each of the three guards will test that property instead of comparing with Pushed directly. If another owner-set state is ever added, only one expression changes. The three handlers can no longer disagree about which states they must leave alone. I make the property protected because the class already exposes protected helpers such as CreateRoundRect and IniItem to subclasses. A subclass that overrides a mouse handler should be able to apply the same rule.

I considered a larger change: a separate hover flag and pressed flag, with the painted state worked out from those flags plus the owner's state. That model would also cover one case the simple fix misses. If the owner clears a held state back to Normal while the pointer is still over the tile, the tile shows Normal until the pointer leaves and comes back. But the layers manager writes a state and later reads it back with GetItemState. Today setting Normal returns Normal, and setting Pushed returns Pushed. A derived state would make the getter report Active for an item the owner just set to Normal, and the manager's comparisons would break. Keeping m_eState as the single value that State returns, and only widening the set of states the mouse may not touch, keeps every existing read and write behaving as it does now.

OnMouseUp needs no change. It acts only when the state is Pressed and sets it back to Active. A held item can no longer become Pressed, because OnMouseDown returns before writing. So release does not touch Invalid or Pushed. Its comment, "Only a Pressed item changes on release", stays accurate. The painting code needs no change either. OnPaintBackground tints only Active, Pressed and Pushed, and draws Normal and Invalid plainly. OnPaint draws the red frame only for Pushed. A focused item kept in Invalid therefore looks the same as before; it simply stays Invalid. OnClick does not read m_eState at all, so checkbox toggling and the ThumbClickEventArgs it builds stay the same.

There is one ordering question. The click handler may set a state while the button is still down, because the Click event arrives during mouse-up handling, probably before OnMouseUp runs. If the handler sets Invalid or Pushed at that moment, OnMouseUp then sees a state other than Pressed and leaves it alone. That already works for Pushed, and after the change it also works for Invalid. If the handler sets Normal, OnMouseUp likewise leaves Normal. That matches today's behaviour for THUMB_STATE_SELECTED.

Before and after, for the same input. The item is set to Invalid, the pointer enters, the button goes down and up, and the pointer leaves. Today the state passes through Active, Pressed and Active and ends as Normal, with the click handler seeing Pressed or Active. With the change, the enter, down and leave handlers return early and the up handler does nothing, so the state is Invalid throughout and the FOCUSED comparison in the click handler holds. For an item in Normal, the sequence is unchanged: Active on enter, Pressed on down, Active on up, Normal on leave. For an item in Pushed, nothing changes either, because Pushed was already held.

Several comments become false and need fixing. The file header says that only Pushed is left alone by the mouse and that it can only be set through State. It should name Pushed and Invalid, and say that both are set or cleared only through State. The enum comment explains that HOT survives hover. It should say the same for FOCUSED, and why the click handler depends on it. The inline comment in OnMouseEnter mentions only Pushed. The summaries of OnMouseLeave and OnMouseDown mention only Pushed as the exception. Each of these should name both held states.

Nothing public is renamed. Every enum member and alias keeps its value, and State, Path, Checked, Text and ImagePadding behave as before. The only visible difference for callers is that an item in Invalid stays in Invalid while the user hovers over it or clicks it. That is what the layers manager already assumes when it checks for THUMB_STATE_FOCUSED.

A test should create a ThumbItem, set State to Invalid, then call the protected mouse overrides through a small subclass in order: enter, down, up, leave. It should assert that State is still Invalid after each call. The same sequence starting from Pushed should still end in Pushed. Starting from Normal, the test should assert Active after enter, Pressed after down, Active after up and Normal after leave, so the hover feedback is not damaged. A fourth case should set Invalid while the item is Pressed, as a click handler would, then send mouse-up and check that State is still Invalid.

@@ -1,10 +1,11 @@
 /*
  * A rounded thumbnail tile for a thumb view draws its image, optional checkbox, caption and
  * state-dependent background, and reports clicks to the ThumbView two levels up its parent chain.
- * Mouse handlers move m_eState between Normal, Active and Pressed and repaint. Pushed is left
- * alone by the mouse and can only be set through State. Active, Pressed and Pushed all tint the
- * background, and Pushed also adds a red frame. Clicks toggle Checked when the view shows
- * checkboxes, then raise the view's thumb-click event with either Path or the item text.
+ * Mouse handlers move m_eState between Normal, Active and Pressed and repaint. Pushed and
+ * Invalid are left alone by the mouse and can only be set or cleared through State. Active,
+ * Pressed and Pushed all tint the background, and Pushed also adds a red frame. Clicks toggle
+ * Checked when the view shows checkboxes, then raise the view's thumb-click event with either
+ * Path or the item text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
  {
   public enum ThumbState{Normal,Active,Pressed,Pushed,Invalid,
    // Names used by the layers manager: HOT marks a selected layer and stays through hover.
+   // FOCUSED likewise stays through hover and clicks, so the thumb-click handler can still
+   // read it back from the clicked item.
    THUMB_STATE_DEFAULT = Normal, THUMB_STATE_SELECTED = Normal, THUMB_STATE_HOT = Pushed, THUMB_STATE_FOCUSED = Invalid};
         private ThumbState m_eState;
         /// <summary>
@@ -66,6 +69,20 @@
               m_eState = value;
               Invalidate();
              }
+            }
+        }
+
+        /// <summary>
+        /// True for the states that only State may set or clear: Pushed (THUMB_STATE_HOT) and
+        /// Invalid (THUMB_STATE_FOCUSED). The owner marks items with them, so hovering and
+        /// pressing must not replace them with Active, Pressed or Normal.
+        /// </summary>
+        protected bool IsStateHeld
+        {
+            get
+            {
+                return m_eState == ThumbItem.ThumbState.Pushed ||
+                    m_eState == ThumbItem.ThumbState.Invalid;
             }
         }
 
@@ -318,8 +335,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter (e);
-            // Pushed survives hover, so entering does not replace it with Active.
-            if(m_eState == ThumbItem.ThumbState.Pushed)
+            // Pushed and Invalid survive hover, so entering does not replace them with Active.
+            if(IsStateHeld)
               return;
             if(m_eState != ThumbItem.ThumbState.Active)
             {
@@ -329,12 +346,12 @@
         }
 
         /// <summary>
-        /// Returns a hovered or pressed item to Normal, unless it is Pushed.
+        /// Returns a hovered or pressed item to Normal, unless it is Pushed or Invalid.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave (e);
-            if(m_eState == ThumbItem.ThumbState.Pushed)
+            if(IsStateHeld)
                 return;
             if(m_eState != ThumbItem.ThumbState.Normal)
             {
@@ -344,12 +361,13 @@
         }
 
         /// <summary>
-        /// Pressed is shown only while the button is held, and a Pushed item ignores presses.
+        /// Pressed is shown only while the button is held, and a Pushed or Invalid item ignores
+        /// presses, so it keeps its state through the click that follows.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown (e);
-            if(m_eState == ThumbItem.ThumbState.Pushed)
+            if(IsStateHeld)
                 return;
             if(m_eState != ThumbItem.ThumbState.Pressed)
             {
